The line painter draws its lines into every camera that renders, so with a second camera in the scene, such as an overlay or a render texture, the lines show up there too. Let users optionally limit a painter to one camera, with painters left as they are still drawing everywhere.

OnRenderObject runs once for each camera that renders, and the only thing it checks is whether lines holds anything. Nothing in that condition asks which camera is at work. With two entries in lines and two active cameras, DrawLines therefore runs twice per frame, and the same world-space segments land in both images. In an AR scene that is probably unwanted, since a camera that renders an overlay or a texture usually has no use for them.

I want a public Camera field beside lines, because that is how this component already takes its input: it can be set in the inspector or from code. The check belongs in OnRenderObject, ahead of the matrix push, so a camera that is passed over costs no GL work at all. Camera.current is the camera being rendered at that moment, so comparing against it is enough. Filtering by the layer of the game object against the culling mask would also work, but it would change what existing painters show without anyone asking for it. A camera per line would be finer than the need and would reach into GLLine.

Leaving the field unset has to mean every camera. Code that adds the component and only assigns lines gets a null camera, so its lines appear exactly where they do now. With the same two lines and two cameras, setting the field to the first one gives one DrawLines call per frame instead of two, and the second camera gets none. Unity's null comparison also treats a destroyed camera as null, so such a painter goes back to drawing everywhere; the field's comment should say so. The editor's Scene view has a camera of its own, so a restricted painter is absent there too, which also deserves a mention.

A test should pin down that an unset field draws for both cameras, that a set one draws only for the match, and that an empty list still draws nothing.

@@ -20,6 +20,13 @@
         public List<GLLine> lines;
 
         /// <summary>
+        /// Optional camera that the lines are limited to. While it is unset, or once the camera has
+        /// been destroyed, the lines are drawn for every camera. When it is set, other cameras,
+        /// including the editor's Scene view camera, do not show the lines.
+        /// </summary>
+        public Camera targetCamera;
+
+        /// <summary>
         /// Reused buffer that Util.GetDashLinePoints fills for each dashed line, so no new list is
         /// made per draw.
         /// </summary>
@@ -34,9 +41,16 @@
             lineMaterial.color = new Color(1, 1, 1, 1);
         }
 
+        bool IsDrawnByCurrentCamera()
+        {
+            // OnRenderObject is called once per rendering camera, and Camera.current is the one
+            // being rendered at that moment.
+            return targetCamera == null || Camera.current == targetCamera;
+        }
+
         void OnRenderObject()
         {
-            if (lines != null && lines.Count > 0)
+            if (lines != null && lines.Count > 0 && IsDrawnByCurrentCamera())
             {
                 GL.PushMatrix();
 
